An enemy's hit box, smoke and death explosion are computed before its up-and-down bobbing is applied, while the sprite is drawn after it. On the harder difficulties a rocket bobs many pixels per frame, so bullets and the player collide with a box that no longer matches the drawn rocket. Also, an enemy that dies or leaves the screen keeps running the rest of its update. It emits smoke at the parked spot and drifts away from the hold position. Collisions, smoke and explosions should follow the drawn sprite, and parked enemies should stay put.

Update runs in a fixed order today. It steps `position` by `velocity`. It writes `bounds.X` and `bounds.Y` from that position plus `boundOffset`. It destroys the enemy if `HP <= 0` and it is not a hazard, and it counts down `hitTimer`. If `bounds.Right` is past `ToolSet.viewBounds.Left` it parks the enemy. It adds smoke at `position + smokeEmitPoint`. Only after all of that does the pattern switch run, and for Cat, Bird and Rocket that switch finishes with `position.Y += gravity`. The comment above the step claims that collisions use this frame's position, but that holds only for X. The vertical part of the frame's movement lands after the bounds are already written.

Draw runs after Update and truncates `position` as it stands, gravity included. So the sprite is always one bob step lower or higher than `bounds`. For Cat and Bird, gravity is clamped to plus or minus `gravBoundUp = 1`, so the gap is at most about a pixel. For Rocket, the clamp depends on difficulty: 8 on NORMAL, 10 on RIDICULOUS and 12 on MASOCHISTIC. At the middle of a swing the hit box therefore sits up to 12 pixels away from the drawn rocket. That is noticeable for a box only 110 pixels tall. Bullets probably test against `bounds` (one of them subtracts `DMG` from `HP` and calls `Hit`), so shots that visibly touch the rocket's edge can miss, and shots that miss can hit.

Here is a concrete trace. On NORMAL, a rocket is set in the 120 lane, so `position.Y` is 120 and `gravity` is 0. Release sets `moveDirectionToggle` to true because 120 is above -90. In the first Update, `velocity.Y` is never set, so Y stays 120 through the horizontal step, and `bounds.Y` becomes 120. The switch then sees 120 > 120 - 80 and 0 > -8, so gravity becomes -0.5 and `position.Y` becomes 119.5. Draw puts the sprite at 119 while the box says 120. In the second frame `bounds.Y` becomes 119 and the rocket moves to 118.5, so the sprite is at 118. The lag grows with `gravity` until the clamp, and it is 8 pixels once gravity reaches -8.

Smoke has the same problem. The emit point is `position + smokeEmitPoint` taken before the bob, so the trail comes out up to a full bob step away from the sprite's exhaust (80, 15 for the rocket). The death explosion is built inside Destroy from `position`. Destroy is reached from Update before the bob, so the burst of particles is also offset from where the sprite was last positioned by that frame's movement.

The second weakness is about the frames where the enemy stops. When `HP <= 0`, Destroy parks the enemy: `position` becomes `ToolSet.holdPosition`, `bounds` goes to 2000, 2000, `isActive` becomes false. Update then simply carries on. The off-screen check does nothing, because `bounds.Right` is now beyond 2000. But the smoke block still fires for Cat, Bird and Rocket and adds particles at `holdPosition + smokeEmitPoint`. After that the pattern switch adds the current `gravity` to the parked position. The off-screen branch has the same tail: it parks, emits smoke at the hold point, and then nudges Y by `gravity`. The hold position is probably off screen, so the stray smoke is mostly wasted particles. Still, a parked enemy does not actually sit at `holdPosition` afterwards, which contradicts the class summary's definition of parked.

One fix would be to move the whole pattern switch up to just after the horizontal step. That moves over a hundred lines of bobbing code for no gain in clarity. The other choice is to leave the switch where it is and move the few things that depend on the final position below it. These are the bounds placement, the death check, the off-screen check and the smoke. That is the smaller and clearer rearrangement. I take it, and the pattern code itself stays exactly as it is.

Another option is to rewrite `bounds` a second time after the switch and leave everything else in place. That would fix collisions but not smoke, and it would not stop the parked enemy from drifting. It would also keep two places that compute the box. I prefer a single placement after all movement.

Once the checks sit at the bottom, the kill path and the off-screen path both end with `return`. Nothing else runs for a parked enemy in that frame: no smoke at the hold point and no gravity added to `holdPosition`. The death check keeps its current shape, `HP <= 0 && !isHazard`, so a Wall still never dies from HP loss. The order between the two checks also stays: death first, then leaving the screen. So an enemy that is both dead and past the edge in one frame still goes through Destroy with rewards, as it does today.

The `hitTimer` countdown stays where it is, right after the horizontal step and before the pattern switch. It therefore keeps ticking on the frame an enemy dies or leaves, just as now. Moving it below the returns would leave a pending countdown frozen until the next release, and this change has no reason to alter that.

Edge cases, by type. Wall and Cart have no bobbing branch and UFO's branch is empty, so for them the only difference is that bounds are written a few statements later in the same frame, from the same position. Their boxes come out identical. That matters because a game test reads the wall's `bounds` to pick a pixel inside it, and that keeps working unchanged. The off-screen test compares only `bounds.Right`, which depends on X alone, so an enemy leaves on exactly the same frame as before. For a rocket on BEGINNER or EASY both bounds are 0, gravity stays 0, and nothing moves vertically, so the box is the same as before there too.

The first frame after Release still has `bounds` at 2000, 2000 until Update places them. That is unchanged, since Update is the only place that positions the box for an active enemy. Set still puts the enemy at its spawn point with the box parked, and nothing about Set or Release needs to change.

Some comments need mending. The comment on the horizontal step must stop claiming that bounds follow it; instead it should say that the bobbing comes next and the box is placed after both. The death-check comment moves with the check and gains a note that Destroy parks the enemy and the rest of the frame is skipped. The off-screen comment moves as it is. The class summary and Destroy's remark about shared parking remain true, and now more strictly, since parked really means `holdPosition`.

Callers can notice a few things. For bobbing types, `bounds.Y` now matches the truncated draw position each frame, so in the trace above it reads 119 then 118 instead of 120 then 119. Explosion and smoke particles start from the bobbed position. A destroyed or departed enemy no longer adds smoke on its last frame. The rule tests that call Destroy directly, or that set a cart and overwrite its `bounds`, are unaffected: Destroy itself does not change, and carts do not bob.

A test should pin down three things. First, release a rocket on NORMAL in a known lane, run two Updates, and assert that `bounds.Y` is 119 and then 118 for the 120 lane, matching the draw position rather than lagging it. Second, set a smoking enemy's HP to 0, run one Update, and check that `bounds` is 2000, 2000, `isActive` is false, and no smoke was queued at the hold point. Third, a wall released on any difficulty should report the same bounds frame by frame as before.

@@ -371,36 +371,13 @@
             {
                 sprite.Update(gameTime);
 
-                // Moves first, then places the bounds, so collisions use this frame's position.
+                // Horizontal step. The vertical bobbing is added by the pattern switch below, and
+                // the bounds are only placed once both are applied.
                 position += velocity;
 
-                bounds.X = (int)(position.X + boundOffset.X);
-                bounds.Y = (int)(position.Y + boundOffset.Y);
-
-                // Hazards never die from HP loss. A regular enemy at HP 0 or below is destroyed
-                // with full rewards.
-                if (HP <= 0 && !isHazard) { Destroy(false); }
-
                 if (hitTimer > 0)
                 {
                     hitTimer -= gameTime.ElapsedGameTime.Milliseconds;
-                }
-
-                // Once fully past the left edge, the enemy is parked with no score and no
-                // explosion. beenReleased stays true, so only a new Set makes it releasable again.
-                if (bounds.Right < ToolSet.viewBounds.Left)
-                {
-                    inQueue = false;
-                    isActive = false;
-                    position = ToolSet.holdPosition;
-                    bounds.X = 2000;
-                    bounds.Y = 2000;
-                    HP = 1;
-                }
-
-                if (smokeEmits == true)
-                {
-                    ToolSet.enemySmokeArray[smokeIndex].AddParticles(position + smokeEmitPoint);
                 }
 
                 //Pattern Nonsense
@@ -513,6 +490,38 @@
                         break;
                     default:
                         break;
+                }
+
+                // Bounds follow the final position of the frame, bobbing included, so collisions
+                // use the same spot Draw uses.
+                bounds.X = (int)(position.X + boundOffset.X);
+                bounds.Y = (int)(position.Y + boundOffset.Y);
+
+                // Hazards never die from HP loss. A regular enemy at HP 0 or below is destroyed
+                // with full rewards. Destroy parks it, so nothing else runs for it this frame.
+                if (HP <= 0 && !isHazard)
+                {
+                    Destroy(false);
+                    return;
+                }
+
+                // Once fully past the left edge, the enemy is parked with no score and no
+                // explosion. beenReleased stays true, so only a new Set makes it releasable again.
+                if (bounds.Right < ToolSet.viewBounds.Left)
+                {
+                    inQueue = false;
+                    isActive = false;
+                    position = ToolSet.holdPosition;
+                    bounds.X = 2000;
+                    bounds.Y = 2000;
+                    HP = 1;
+                    return;
+                }
+
+                // Smoke leaves from where the sprite is drawn this frame.
+                if (smokeEmits == true)
+                {
+                    ToolSet.enemySmokeArray[smokeIndex].AddParticles(position + smokeEmitPoint);
                 }
             }
         }
